The module rule search and the column rule search each carry their own full copy of the steps that turn serialized criteria into a filtered query. A correction to how criteria are read or applied has to be made twice, and each copy names its DTO type once for the filter keys and again for the result, so the two can drift apart. Rework the two searches so those steps exist once and each search states only what is its own. Signatures, authorization, query attributes, matching rows and returned fields must stay as they are.

The module search and the column search do the same work on different tables. Each reads the serialized string into a list of EntitySearch, maps the field names to filter keys, has GetEntityQueryExpression fill an Entity SQL predicate and its parameters, falls back to the literal true when no predicate came out, calls Where on its table and projects the rows. Only the table, the DTO type and the projected fields differ. The column copy even admits this in its comment, which says it is the same pipeline as the module search.

The cost of the copy is not the line count but the rules hidden in it. An empty string means no criteria, an empty predicate must become true for Where to stay valid, and the row alias must be it in the string that GetEntityQueryExpression builds. Those are decisions about how searching works, not about modules or columns. Today the explanations sit only in the module version, so somebody changing the column version meets the bare statements and has to know where to look for the reasons.

There is a second weakness that a plain extraction could leave in place. Each method body names its DTO twice: once in the typeof passed to ReplaceFieldToFilterDataKey and once in the Select that builds the result. Nothing ties them together. If a further rule search were made by copying the column one and only the table, the return type and the projection were changed, it would compile, and the criteria would still be keyed against TcsPerfilRegraColuna while the rows came back as something else.

So I want one private method, SearchRegraRows, that takes the table as an ObjectQuery of the row type, the serialized string, and the projection as an expression. The DTO type is then a type parameter that the compiler infers from the projection, and typeof(TDto) inside the method is by construction the type being returned. The simpler shape would be a helper that takes a Type argument and returns the filtered query, leaving Select in each caller. It removes the repeated steps but keeps the two separate mentions of the DTO, so I prefer passing the projection.

The projection has to be an Expression of a Func and not a bare Func. With a delegate, Select would bind to the in-memory version, every matching row would be pulled as an entity, and reading IdPerfil through the TCS_PERFIL navigation would depend on loading related rows. As an expression it stays part of the store query, which is what the existing comment in the module search promises. That needs System.Linq.Expressions among the usings. Type inference is comfortable here: the row type comes from the table argument, and the DTO type follows from the body of the lambda, so neither call has to spell out type arguments.

Take a null or empty string sent to the module search. Under the present lines entityList is a new empty list, query starts as String.Empty, and GetEntityQueryExpression probably leaves it empty since there is nothing to translate. The check then turns it into true and Where matches every row of TCS_PERFIL_REGRA_MODULO. Under the new lines the same values pass through the same statements in SearchRegraRows, query again ends as true, and every row comes back as a TcsPerfilRegraModulo.

Now take a string holding one criterion on IdPerfilRegraColuna, sent to the column search. At present it is mapped with typeof(TcsPerfilRegraColuna), the resulting predicate and parameter go to Where on TCS_PERFIL_REGRA_COLUNA, and Select builds the DTO. Afterwards TDto is inferred as TcsPerfilRegraColuna from the lambda, so the mapping receives the same type, and the predicate and parameters reach Where in the same form. The outcome differs in neither filter nor fields.

One small ordering difference is worth knowing. Today the string is deserialized before this.ObjectContext is touched; with the table passed as an argument, the context is read first. Asking the context for its table only yields a query object and does not run it, so a malformed string should still fail with the same exception from the deserializer, just after the context has been obtained. I accept that in exchange for a helper that does not need a delegate to fetch its table.

The public surface must not move. The searches by id call GetTcsPerfilRegraModuloByEntitySearch and GetTcsPerfilRegraColunaByEntitySearch with a single string, and both keep that signature, their Query attribute and their authorization attribute. The helper is private and static, so the domain service should not pick it up as an operation, and it needs no instance state. The class is partial, so I still have to check that no other part already declares a member called SearchRegraRows.

The opening comment says that each search method deserializes, maps, builds, applies and projects. That stops being true for the two searches, so it should say that each names its table and projection and that the shared pipeline does the rest. The explanatory comments now in the module search belong with the statements they explain, while the remark about IdPerfil stays beside the module projection. I leave the transaction search alone: its Json variant only delegates, and whether the method behind it could use the same helper is a separate question.

A test should pin both searches against a small set of rule rows. For each, an empty string should return all rows, a criterion on one DTO field should return only the rows that match it, and the returned objects should carry every projected field, IdPerfil included. A criterion on a field that only one of the two DTOs has, such as UidModulo, is the useful case, because it shows that the filter keys follow the projected type.

@@ -1,8 +1,9 @@
 /*
  * Serves filtered read queries over the profile rule tables for modules, columns and transactions,
- * driven by a serialized list of EntitySearch criteria. Each search method deserializes the
- * criteria, maps them to filter keys of the target DTO type, builds a parameterized Entity SQL
- * predicate, applies it through ObjectQuery.Where and projects matching rows into DTOs. The Json
+ * driven by a serialized list of EntitySearch criteria. The module and column searches each name
+ * their table and DTO projection; the pipeline they share deserializes the criteria, maps them to
+ * filter keys of the projected DTO type, builds a parameterized Entity SQL predicate, applies it
+ * through ObjectQuery.Where and projects matching rows into DTOs. The Json
  * variants return the same results but are marked as having no side effects.
  */
 namespace Beltaro.TCS0101.BO.TcsPerfil
@@ -13,6 +14,7 @@
     using System.Data;
     using System.Data.Objects;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
     using Beltaro.Data;
@@ -30,24 +32,9 @@
         [Query(HasSideEffects = true)]
         public IQueryable<TcsPerfilRegraModulo> GetTcsPerfilRegraModuloByEntitySearch(string serializedEntitySearch)
         {
-            // A null or empty string gives an empty criteria list rather than a deserialization
-            // call.
-            List<EntitySearch> entityList = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string query = String.Empty;
-            List<ObjectParameter> lstParameters = new List<ObjectParameter>();
-            // Criteria are keyed to TcsPerfilRegraModulo before translation, so field names refer
-            // to the DTO type.
-            List<EntitySearch> entityFilters = EntitySearch.ReplaceFieldToFilterDataKey(entityList, typeof(TcsPerfilRegraModulo), true);
-            // "it" is the Entity SQL alias for the current row in ObjectQuery.Where; the predicate
-            // comes back through ref and its parameters are appended to lstParameters.
-            ObjectContextExtensions.GetEntityQueryExpression(entityFilters, ref query, lstParameters, "", "it");
-            // When no predicate was produced, the literal true keeps Where valid and matches every
-            // row.
-            if (query.IsNullOrEmpty()) query = "true";
-            var queryObj = this.ObjectContext.TCS_PERFIL_REGRA_MODULO.Where(query, lstParameters.ToArray());
             // The projection is part of the store query, so IdPerfil is read through the
             // TCS_PERFIL navigation.
-            return queryObj.Select(p => new TcsPerfilRegraModulo() {
+            return SearchRegraRows(this.ObjectContext.TCS_PERFIL_REGRA_MODULO, serializedEntitySearch, p => new TcsPerfilRegraModulo() {
                 IdPerfil = p.TCS_PERFIL.ID_PERFIL,
                 IdPerfilRegraModulo = p.ID_PERFIL_REGRA_MODULO,
                 LxRegraAcessoModulo = p.LX_REGRA_ACESSO_MODULO,
@@ -72,15 +59,7 @@
         [TcsPerfilRegraColunaQueryCustomAuthorization]
         public IQueryable<TcsPerfilRegraColuna> GetTcsPerfilRegraColunaByEntitySearch(string serializedEntitySearch)
         {
-            List<EntitySearch> entityList = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);            
-            string query = String.Empty;                
-            List<ObjectParameter> lstParameters = new List<ObjectParameter>();
-            // Same pipeline as the module search, keyed to TcsPerfilRegraColuna.
-            List<EntitySearch> entityFilters = EntitySearch.ReplaceFieldToFilterDataKey(entityList, typeof(TcsPerfilRegraColuna), true);
-            ObjectContextExtensions.GetEntityQueryExpression(entityFilters, ref query, lstParameters, "", "it");
-            if (query.IsNullOrEmpty()) query = "true";
-            var queryObj = this.ObjectContext.TCS_PERFIL_REGRA_COLUNA.Where(query, lstParameters.ToArray());
-            return queryObj.Select(p => new TcsPerfilRegraColuna() {
+            return SearchRegraRows(this.ObjectContext.TCS_PERFIL_REGRA_COLUNA, serializedEntitySearch, p => new TcsPerfilRegraColuna() {
                 IdPerfil = p.TCS_PERFIL.ID_PERFIL,
                 IdPerfilRegraColuna = p.ID_PERFIL_REGRA_COLUNA,
                 LxRegraAcessoColuna = p.LX_REGRA_ACESSO_COLUNA,
@@ -99,5 +78,32 @@
             // side-effect flag.
             return this.GetTcsPerfilRegraTransacaoByEntitySearch(serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Composes the search over one rule table: rows matching the serialized criteria,
+        /// projected into TDto. The criteria are keyed to the same type that is returned.
+        /// </summary>
+        private static IQueryable<TDto> SearchRegraRows<TRow, TDto>(
+            ObjectQuery<TRow> source,
+            string serializedEntitySearch,
+            Expression<Func<TRow, TDto>> projection)
+        {
+            // A null or empty string gives an empty criteria list rather than a deserialization
+            // call.
+            List<EntitySearch> entityList = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            string query = String.Empty;
+            List<ObjectParameter> lstParameters = new List<ObjectParameter>();
+            // Criteria are keyed to TDto before translation, so field names refer to the DTO type.
+            List<EntitySearch> entityFilters = EntitySearch.ReplaceFieldToFilterDataKey(entityList, typeof(TDto), true);
+            // "it" is the Entity SQL alias for the current row in ObjectQuery.Where; the predicate
+            // comes back through ref and its parameters are appended to lstParameters.
+            ObjectContextExtensions.GetEntityQueryExpression(entityFilters, ref query, lstParameters, "", "it");
+            // When no predicate was produced, the literal true keeps Where valid and matches every
+            // row.
+            if (query.IsNullOrEmpty()) query = "true";
+            // The projection is an expression, not a delegate, so it is translated with the query
+            // instead of running in memory.
+            return source.Where(query, lstParameters.ToArray()).Select(projection);
+        }
     }
 }
